When a TKDChar record is imported, the checksum byte is stored exactly as read and is never compared with the record's content. A corrupted or hand-edited file therefore loads without any warning. The property grid shows the read checksum, and nothing reveals whether it fits the data.

Import should check the stored checksum against the sum of the imported bytes. A mismatch should be reported through the existing info box, with the read value, the expected value and the record's start address. The property grid should show whether the stored checksum currently matches the content. The read value must still be kept.

Today the checksum logic lives in two places that are almost identical. GetCheckSum runs Export into a fresh MemoryStream with the byte order it is given. It walks the stream with a counter loop, adds up the bytes in dummy1, and writes `(byte)((-dummy1) & 0xFF)` to the caller's writer. UpdateCheckSum does the same with EndianBitConverter.Big but stores the result in _checkSum. Import ends with `_checkSum = br.ReadByte();`, and the comment right above it says plainly that the value is not compared with the computed sum. That is the gap. Everything needed to detect a bad record is already in the class, but Import never uses it.

The format this program writes is consistent with such a check. The config writer calls `record.Export(endianBinaryWriter)` followed by `record.GetCheckSum(endianBinaryWriter, converter)`, so a record on disk is the Export bytes followed by their negated sum. Import reads the same layout back: ident, fieldNum, Code, the eight Bild bytes, any extra bytes, then the checksum. After Import has filled the fields, running Export again reproduces exactly the bytes that were read, apart from the checksum. So recomputing the sum after the read is a correct test of the file's checksum. The sum does not depend on byte order, so whether the file is big or little endian does not matter.

First I want to pull the summing into one private helper, ComputeCheckSum, which takes the EndianBitConverter and returns the byte. A third copy of the loop inside Import would be a mistake. GetCheckSum then becomes a single Write of the helper's result, and UpdateCheckSum a single assignment. Both keep their visible behaviour: GetCheckSum still writes one byte to the given writer, and UpdateCheckSum still stores the negated sum in _checkSum. Inside the helper I read until ReadByte returns -1 instead of counting against Length. That is the same number of bytes, and I wrap the MemoryStream in using, the way DeepClone already does. The worked example comment about 0x112 and 0xEE moves with the calculation into the helper.

In Import, after the checksum byte is read, I compute the expected value with EndianBitConverter.Big. If it differs, I raise a message through InvokeUpdateInfoBoxEvent. I use the same colour and the ERROR type as the existing surplus-bytes message, and a German text in the same "TKDChar ~ ..." form. The message carries the read value, the computed value, both as X2 hex, and a start address. The read value stays in _checkSum in every case. The task is to report, not to repair. Silently replacing the byte would hide exactly what the user needs to see, and the CheckSum property would then show a value that was never in the file.

For the start address I use `br.BaseStream.Position - GetLenght()`. At that point Import has consumed 12 field bytes, every extra byte and the one checksum byte. That is 13 plus unknownBytes.Count, which is exactly what GetLenght returns, so the subtraction lands on the ident byte. I leave the existing surplus-bytes message and its own address calculation as they are. That message is not part of this task, and callers may rely on its wording.

For the property grid I considered a stored bool that Import would set and UpdateCheckSum would reset. A stored flag goes stale, though. SetFieldNum, SetUnknownBytes and edits through the live list from GetUnknownBytes all change the Export output without touching the checksum. The field-number setter is probably used on these records by the header class when it renumbers elements. I would also have to think about the flag in DeepClone. So I compute the result live instead: a read-only, browsable CheckSumValid property compares _checkSum with ComputeCheckSum(EndianBitConverter.Big) each time it is read. This needs no new state, no serialization question and no notification plumbing. It always answers the question the user actually has: does the stored checksum fit what the record now holds?

The cost of the live getter is one Export of 12 bytes plus any extra bytes into a memory stream on each read. That is negligible even when the grid refreshes often. The property follows the attribute style of CheckSum: the same category, Browsable(true), ReadOnly(true), and a Description in the same German "Typ / Beschreibung" form. I place it directly after CheckSum so the two sit together in the grid.

Here is an example with values. Take a record with ident 0x0A, fieldNum 0x0001, Code 0x00, all eight Bild bytes 0 and no extra bytes, imported with lenght 13. The Export bytes sum to 0x0A + 0x00 + 0x01 = 0x0B, so the expected checksum is (-0x0B) & 0xFF = 0xF5. If the file holds F5, nothing changes compared to today: no message, CheckSum shows "F5", and CheckSumValid is true. If the file holds F4, today the record loads silently and shows "F4". With the new lines it still shows "F4", but the info box receives "Gelesen: F4" and "Berechnet: F5", and CheckSumValid is false. If that record started at stream offset 0x20, the position after the checksum is 0x2D. Subtracting GetLenght, which is 13, gives 0x20, so the address reads "20".

A second case involves extra bytes. With lenght 15, two extra bytes are read, and they are included in both Export and the check. Suppose they are 0x01 and 0x02 on top of the record above. The sum becomes 0x0E and the expected checksum is 0xF2. Only a mismatch against that value triggers the new message. The existing surplus-bytes message still fires as it does today. For such a record the user can now see two messages.

Several edge cases need checking. When lenght is below 12, Import reads nothing, including the checksum, so the check must sit inside the existing `if`. I place it right after the ReadByte, which guarantees that. When lenght is exactly 12, the counted length ends at 0, the else branch clears unknownBytes, and the checksum byte is still read uncounted, as it is today. The check then covers just the 12 field bytes, which matches what UpdateCheckSum would produce. A freshly constructed record has _checkSum 0 and ident 0x0A, so CheckSumValid reports false until a setter or UpdateCheckSum runs. That is accurate, because the constructor never computes the sum.

Callers see little change. The table loader creates a TKDChar, calls Import and then GetCheckSum with EndianBitConverter.Little. It gets the same written byte as before, because the helper computes the same sum. Listeners on the static UpdateInfoBoxEvent may now receive one more message per corrupt record, and that message is the point of the task. The grid shows one more row. The file format, GetLenght, Export and the stored checksum value all stay unchanged.

Comments that the change would make false need mending. That applies to the line above the ReadByte in Import, the Import summary, and the class header sentence listing what Import reports through the info-box event. GetCheckSum's own summary remains true. It still writes the checksum without storing it, and the byte-order remark still holds.

A test should pin down the following. A stream built from Export plus GetCheckSum imports without a checksum message and with CheckSumValid true. The same stream with the last byte changed by one raises exactly one message containing both values, keeps the wrong byte in CheckSum, and yields CheckSumValid false. The checksum from GetCheckSum is identical for the Big and Little converters. After SetFieldNum on a valid record, CheckSumValid turns false, and it turns true again after UpdateCheckSum.

@@ -4,7 +4,8 @@
  * and exposes it to a property grid. Each editable setter stores its value, then calls
  * UpdateCheckSum, which runs Export into a big-endian memory stream and keeps the negated byte
  * sum, then raises PropertyChanged. Import fills the fields while counting down a caller-owned
- * length, and reports surplus bytes through the static info-box event. MemberDic supplies
+ * length, and reports surplus bytes, as well as a stored checksum that does not match the
+ * imported content, through the static info-box event. MemberDic supplies
  * per-field limits and labels to the lookup methods. DeepClone copies through binary
  * serialization.
  */
@@ -208,6 +209,17 @@
             }
         }
 
+        [Category("Struktur \"TKDChar\""),
+        Browsable(true),
+        ReadOnly(true),
+        Description("Typ:                  bool\nBeschreibung:   Stimmt die gespeicherte Prüfsumme mit dem Inhalt überein?")]
+        public bool CheckSumValid
+        {
+            // Computed on each read, so it also reflects edits that bypass UpdateCheckSum, such as
+            // SetFieldNum, SetUnknownBytes or changes to the list from GetUnknownBytes.
+            get { return _checkSum == ComputeCheckSum(EndianBitConverter.Big); }
+        }
+
         /// <summary>
         /// Writes 12 fixed bytes in field order, then any extra bytes. No checksum is written,
         /// which is what lets UpdateCheckSum sum this output.
@@ -281,52 +293,49 @@
         /// </summary>
         public void GetCheckSum(EndianBinaryWriter binaryWriter, EndianBitConverter _endian)
         {
-            MemoryStream stream = new MemoryStream();
-            EndianBinaryWriter endian = new EndianBinaryWriter(_endian, stream);
-
-            this.Export(endian);
-
-            endian.BaseStream.Position = 0;
-            int dummy1 = 0;
-            int dummy2 = 0;
-            for (; dummy2 < endian.BaseStream.Length; )
-            {
-                dummy1 += endian.BaseStream.ReadByte();
-                dummy2 += 1;
-            }
-
-            
-            // For example, bytes summing to 0x112 give (-0x112) & 0xFF = 0xEE, and 0x112 + 0xEE is
-            // a multiple of 256.
-            binaryWriter.Write((byte)((-dummy1) & 0xFF));
+            binaryWriter.Write(ComputeCheckSum(_endian));
         }
         /// <summary>
         /// Called by every property setter; the result goes only into _checkSum.
         /// </summary>
         public void UpdateCheckSum()
         {
-            MemoryStream stream = new MemoryStream();
-            EndianBinaryWriter endian = new EndianBinaryWriter(EndianBitConverter.Big, stream);
-
-            this.Export(endian);
-
-            endian.BaseStream.Position = 0;
-            int dummy1 = 0;
-            int dummy2 = 0;
-            for (; dummy2 < endian.BaseStream.Length; )
-            {
-                dummy1 += endian.BaseStream.ReadByte();
-                dummy2 += 1;
-            }
-
             // Adding this byte to the exported bytes gives a total that is 0 modulo 256.
-            this._checkSum = (byte)((-dummy1) & 0xFF);
+            this._checkSum = ComputeCheckSum(EndianBitConverter.Big);
+        }
+
+        /// <summary>
+        /// Runs Export into a memory stream with the given byte order and returns the negated byte
+        /// sum of the output. The sum does not depend on byte order.
+        /// </summary>
+        private byte ComputeCheckSum(EndianBitConverter _endian)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                EndianBinaryWriter endian = new EndianBinaryWriter(_endian, stream);
+
+                this.Export(endian);
+
+                endian.BaseStream.Position = 0;
+                int sum = 0;
+                int value;
+                while ((value = endian.BaseStream.ReadByte()) != -1)
+                {
+                    sum += value;
+                }
+
+                // For example, bytes summing to 0x112 give (-0x112) & 0xFF = 0xEE, and 0x112 + 0xEE is
+                // a multiple of 256.
+                return (byte)((-sum) & 0xFF);
+            }
         }
 
         /// <summary>
         /// Reads nothing unless lenght is at least 12. The 12 field bytes are counted down from lenght,
         /// every remaining counted byte but the last, the checksum, becomes an extra byte, and the
-        /// checksum is read without touching lenght.
+        /// checksum is read without touching lenght. The read checksum is then compared with the sum
+        /// of the imported bytes; a mismatch is reported through the info-box event, and the read
+        /// value is kept either way.
         /// </summary>
         public void Import(EndianBinaryReader br, ref uint lenght)
         {
@@ -362,8 +371,16 @@
                 {
                     unknownBytes.Clear();
                 }
-                // The checksum is stored as read and is not compared with the computed sum.
+                // The checksum is stored as read, even when it differs from the sum of the imported
+                // bytes; a mismatch is only reported.
                 _checkSum = br.ReadByte();
+                byte computedCheckSum = ComputeCheckSum(EndianBitConverter.Big);
+                if (computedCheckSum != _checkSum)
+                {
+                    // GetLenght counts the 12 field bytes, the extra bytes and the checksum, which is
+                    // exactly what this record consumed, so the address points at the ident byte.
+                    InvokeUpdateInfoBoxEvent("TKDChar ~ Die Prüfsumme stimmt nicht mit dem Inhalt überein!\nGelesen: " + _checkSum.ToString("X2") + "\nBerechnet: " + computedCheckSum.ToString("X2") + "\nStartadresse: " + ((UInt64)br.BaseStream.Position - (UInt64)GetLenght()).ToString("X2"), System.Drawing.Color.Black, 1, CreateEvents.InformationsTyp.ERROR);
+                }
             }
         }
 
